Descriptor sorting for a table can only be written as a whole. A tool that wants to change the tag order of one descriptor scope in an existing configuration has to read every sorting and write them all back, and that write starts another TableDescriptorSorting element instead of changing the present one. Make it possible to read the sortings of a single scope, and to put new sortings for chosen scopes into the element already there. Entries of other scopes must stay as they are, and a table without sorting should simply receive one. Existing reads and full writes must keep their results.

SetTableDescriptorSorting is the only way here to put descriptor sorting into the XML. It passes the name "TableDescriptorSorting" and a separator comment to ConfigUtils.CreateXmlChildElem, then loops over the whole descrSortings array and creates a "ScopeDescrSorting" element under the new node for each entry. That suits building a configuration from nothing. It does not suit a configuration that already has sorting in it and needs one scope changed.

The cause is that the method never looks for what is already under parentNode. A second call on the same table therefore most likely leaves two TableDescriptorSorting elements side by side. The reading side returns one array, gDescrSortings, and probably takes it from the first such element, so the newer order would be written and then never read. I should confirm that CreateXmlChildElem always creates and never reuses, but its name and the way it is called point that way.

Take a table whose sorting holds scope A with tags 0x40 and 0x41, and scope B with tag 0x48. I want A to become 0x41, 0x40. With the present code I pass an array holding only the new A entry, and the table gets a second TableDescriptorSorting holding just that entry, next to the old one with A and B. With the new code the same array goes to UpdateTableDescriptorSorting, the old A entry disappears from the existing element, B stays where it is, and the new A entry is added behind it.

I considered letting SetTableDescriptorSorting itself merge into an existing element. The table assembly code calls it when it writes out a configuration, and I don't want that path to begin depending on what is already in the node. A separate public method keeps the full write as it is and makes the intent clear at the call site. I add a sentence to the summary of the existing method so that a reader finds the right one.

Another way is to read everything, merge the arrays in memory, delete the old element and call the full write again. That is short, but it rebuilds entries nobody asked to change, moves the element to a new position in the table, and loses any comments a person has put inside it. Working on the existing element touches only the scopes named in the array, which is what the need amounts to.

The key for replacement has to be chosen. An entry carries a scope, a private data specifier and a list of tags, so one scope can appear several times with different specifiers. I match on the scope alone. Matching on scope and specifier together would rely on how the specifier type compares for equality, which I would have to check first, and it would leave no way to drop one specifier from a scope. The consequence is that the caller must pass all entries of a scope it wants to change, and the doc comment says so.

That consequence is also why reading one scope belongs to the same feature. The new overload of GetTableDescriptorSorting takes a DescrTagScope, calls the existing read and filters the result with Array.FindAll. What it returns is exactly the set of entries an update of that scope would replace, so a caller can fetch it, reorder the tags and hand it back. In the example, asking for B gives one entry with tag 0x48. When the table has no sorting the overload passes on the null from the existing read, and when sorting exists but not for that scope it returns an empty array.

To write entries into an existing element I need the loop from SetTableDescriptorSorting without the part that creates the parent. I split the method at the loop: the body moves into a private AddScopeDescrSortings that takes the sorting node, and the full write calls it straight after creating that node. The element name, the comment text and the scope attribute come out as before, so a full write yields the same XML, and both paths share a single writer for the entry format.

Removing an entry needs care with the separator comment. Each ScopeDescrSorting is created together with a decorative comment, which CreateXmlChildElem presumably puts right in front of the element. If I removed only the element, every update would leave an orphaned separator and the file would slowly fill with them. So the text becomes a constant, SCOPE_SORTING_COMMENT, and the removal drops the preceding sibling only if it is a comment with exactly that value. A comment with any other text, such as a remark written by a person, stays.

If a document is loaded with whitespace preserved, the preceding sibling may be a whitespace node and the separator then remains. That is cosmetic, since the reading of sortings goes by element name, and I prefer it to a search backwards that might take the comment of a neighbouring entry. I accept that limit.

The removal collects the matching nodes into a List before it touches the tree. The list that SelectNodes returns can be evaluated while it is walked, and removing children during that walk can cut it short. Collecting first has another benefit: if GetDescrTagScopeAttr throws on a malformed entry, it does so before anything has been removed, so the element is still whole. This list is the reason for the System.Collections.Generic import.

The edge cases of the update follow from its purpose. A null parentNode or null array returns quietly, in line with how the class treats sorting that is absent. An empty array names no scope, so it also returns and does not create an empty element. If the table has no TableDescriptorSorting yet, the update hands over to the full write and the result is the same as calling that directly. If a document already holds two such elements, the update works on the first one, because SelectSingleNode returns the first match.

Order is the one visible side effect: replaced scopes end up after the untouched ones. Within a scope the entries keep the order of the array, and the tags keep their own order, which is the part that carries meaning for sorting. The position of one scope relative to another probably does not matter, since each entry states its scope, but whoever consumes the array should be checked for a dependence on position.

A test should build a table with sortings for A and B, update A and then check that there is still one TableDescriptorSorting element, that reading A gives only the new tags, and that reading B gives the old ones. It should repeat the update and count the comments in the element, to pin down that separators don't pile up, and place a foreign comment before an entry to see that it survives. Two entries of one scope with different specifiers should both give way to a single new one. Last, updating a table without sorting should match the XML of a full write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using DescriptorUtils;
@@ -13,6 +14,11 @@
     {
         // Logger for debug and event messages
         private static Logger.CLogging m_gLogging;
+
+        // Separator comment written in front of each ScopeDescrSorting node
+        private const string SCOPE_SORTING_COMMENT =
+            " -.-.-.-.-.-.-.-.-.-.-.-.-.- ScopeDescrSorting "
+            + ".-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-. ";
 
         /// <summary>
         /// Constructor
@@ -99,7 +105,31 @@
         }
 
         /// <summary>
+        /// ! \brief Gets the Descriptor sorting information of one scope
+        /// </summary>
+        /// <param name="parentNode">
+        /// Node to read the descriptor sorting info from
+        /// </param>
+        /// <param name="tagScope">
+        /// Only the sortings of this scope are returned
+        /// </param>
+        public static DescrSortOrderType[] GetTableDescriptorSorting(
+            XmlNode parentNode,
+            DescrTagScope tagScope)
+        {
+            DescrSortOrderType[] descrSortings = GetTableDescriptorSorting(parentNode);
+            if (descrSortings == null)
+                return null;
+            return Array.FindAll(descrSortings, delegate(DescrSortOrderType descrSorting)
+            {
+                return descrSorting.m_DescrTagScope.Equals(tagScope);
+            });
+        }
+
+        /// <summary>
         /// ! \brief Set the Descriptor sorting information
+        /// Adds a new TableDescriptorSorting node. Use UpdateTableDescriptorSorting
+        /// to change the sorting of some scopes in an existing one.
         /// </summary>
         /// <param name="parentNode">
         /// Node to create a new child node for the descriptor sorting info
@@ -125,15 +155,24 @@
                 "TableDescriptorSorting", 
                 comments);
 
+            AddScopeDescrSortings(xmlDoc, sortingNode, descrSortings);
+        }
+
+        /// <summary>
+        /// ! \brief Adds a ScopeDescrSorting node for each of the sortings
+        /// </summary>
+        private static void AddScopeDescrSortings(
+            XmlDocument xmlDoc,
+            XmlNode sortingNode,
+            DescrSortOrderType[] descrSortings)
+        {
             for (int iDescrSorting = 0; iDescrSorting < descrSortings.Length; iDescrSorting++)
             {
-                comments = " -.-.-.-.-.-.-.-.-.-.-.-.-.- ScopeDescrSorting "
-                    + ".-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-. ";
                 XmlElement descrSortingElem = ConfigUtils.CreateXmlChildElem(
                     xmlDoc,
                     sortingNode,
                     "ScopeDescrSorting",
-                    comments);
+                    SCOPE_SORTING_COMMENT);
                 // set the descriptor scope attribute
                 CXmlAttributes.SetDescrTagScopeAttr(descrSortingElem, descrSortings[iDescrSorting].m_DescrTagScope);
                 // set the prive data specifier attribute
@@ -156,6 +195,64 @@
         }
 
         /// <summary>
+        /// ! \brief Replaces the Descriptor sorting information of some scopes
+        /// </summary>
+        /// <param name="parentNode">
+        /// Node that holds, or will hold, the descriptor sorting info
+        /// </param>
+        /// <param name="descrSortings">
+        /// The new sortings. All present sortings of the scopes used in here are
+        /// replaced, the sortings of other scopes are kept.
+        /// </param>
+        public static void UpdateTableDescriptorSorting(
+            XmlDocument xmlDoc,
+            XmlNode parentNode,
+            DescrSortOrderType[] descrSortings)
+        {
+            if (parentNode == null)
+                return;
+            if (descrSortings == null || descrSortings.Length == 0)
+                return;
+
+            XmlNode sortingNode = parentNode.SelectSingleNode("TableDescriptorSorting");
+            if (sortingNode == null)
+            {
+                SetTableDescriptorSorting(xmlDoc, parentNode, descrSortings);
+                return;
+            }
+            RemoveScopeDescrSortings(sortingNode, descrSortings);
+            AddScopeDescrSortings(xmlDoc, sortingNode, descrSortings);
+        }
+
+        /// <summary>
+        /// ! \brief Removes the ScopeDescrSorting nodes of all scopes used in the sortings
+        /// </summary>
+        private static void RemoveScopeDescrSortings(
+            XmlNode sortingNode,
+            DescrSortOrderType[] descrSortings)
+        {
+            // collect the nodes first, the tree must not change during the selection
+            List<XmlNode> oldNodes = new List<XmlNode>();
+            foreach (XmlNode node in sortingNode.SelectNodes("ScopeDescrSorting"))
+            {
+                DescrTagScope tagScope = CXmlAttributes.GetDescrTagScopeAttr(node);
+                if (Array.Exists(descrSortings, delegate(DescrSortOrderType descrSorting)
+                    {
+                        return descrSorting.m_DescrTagScope.Equals(tagScope);
+                    }))
+                    oldNodes.Add(node);
+            }
+            foreach (XmlNode oldNode in oldNodes)
+            {
+                // the separator comment goes together with its node
+                XmlNode previous = oldNode.PreviousSibling;
+                if (previous is XmlComment && previous.Value == SCOPE_SORTING_COMMENT)
+                    sortingNode.RemoveChild(previous);
+                sortingNode.RemoveChild(oldNode);
+            }
+        }
+
+        /// <summary>
         /// ! \brief Gets the Node's new descriptor settings
         /// </summary>
         /// <param name="node">
